The rectangle tool on the map can only stretch a free rectangle from the corner where the drag began. There is no way to draw an exact square, or to grow a rectangle outward from a known middle point, so users have to judge both by eye. Holding Shift during a drag should give a square, holding Ctrl should treat the press point as the centre and mark it with a small cross, and both should combine. The shape must stay inside the map. A key change may wait for the next pointer move. Drags without these keys behave as today.

Today DragContinue adds the scaled offset to constructor.End, clamps a copy of it into the map shrunk by half the stroke, and builds m_Rect from the two corners with Math.Min and Math.Abs. Nothing in that calculation asks how the user wants the corners to relate. The press point is always a corner and the two side lengths are always independent, so an exact square depends on a steady hand and a rectangle around a known point depends on guessing its first corner.

I take Shift for the square and Ctrl for drawing from the centre, because those are common conventions in drawing programs and the two combine naturally. Both can be read from Keyboard.Modifiers, which lives in System.Windows.Input, and the file already uses that namespace for Cursors.Cross. I test each key with a mask rather than by equality, so holding both gives both effects and an unrelated modifier such as Alt does not switch either one off.

The keys are read on each DragContinue and not once at the press. A user often notices only halfway through a drag that a square is wanted, and End keeps accumulating the raw pointer position whatever shape is shown. Pressing or releasing Shift in mid-drag therefore simply yields a different rectangle from the same Begin and End on the next move, with no state to repair. The cost is that a key change with a motionless pointer is not shown until the pointer moves. Listening for keys would need a hook into the control or the input manager, which I consider too much machinery for this tool.

The geometry belongs in RectConstructor, since that object already holds the two points everything derives from. It gets a method that takes the allowed bounds and the two choices and returns the rectangle. DragContinue is then left with accumulating the offset, reading the keys and storing the result.

The unconstrained drag must not shift even by a rounding error, so that method returns early with the same corner formula as now when neither key is held. Folding the plain case into the constrained arithmetic would look tidier, but computing the left edge as begin minus an extent is not always bit-identical to taking the smaller of the two coordinates. The early return makes the promise about ordinary drags easy to check.

The main difficulty is the map edge. Clamping the pointer is enough when the pointer is a corner, but a square grows on its shorter axis beyond the pointer, and a centred rectangle grows on the side opposite the pointer. Either can leave the map while the pointer is well inside it. So for each axis I work out the room from the anchor to the edge: toward the drag direction normally, or the smaller of the two sides when centred. A square is limited by the smaller room of both axes, so it stops growing and stays square instead of being flattened.

Take a map from 0 to 100 on both axes with the initial line thickness of 1, so the allowed area runs from 0.5 to 99.5. With Begin at 50,50 and End at 80,60, the present formula gives 50,50 with size 30 by 10, and it gives that whichever keys are held. In the new code the plain drag still gives that. Shift gives 50,50 with size 30 by 30, Ctrl gives 20,40 with size 60 by 20, and both together give 20,20 with size 60 by 60.

Near an edge, with Begin at 80,50 and End at 90,95, the present result is 80,50 with size 10 by 45. Under Shift the longer extent is 45, but only 19.5 units remain to the right, so the result is 80,50 with size 19.5 by 19.5. Without the limit the square would reach 125 on the horizontal axis, far outside the map.

A square also needs a direction on an axis where the pointer has not moved. I let it grow toward larger coordinates by default, and turn it back only when the anchor already sits on the far edge. Otherwise a drag straight down from the right-hand edge would find zero room to the right and collapse to nothing, although there is plenty of space to the left. Picking whichever side has more room would avoid that too, but the square would then jump to the other side in the middle of the map as soon as the pointer drifted by a pixel.

LineThickness can be set at any time, so the bounds can shrink during a drag and leave Begin slightly outside them. In the plain formula that is harmless because the sizes are absolute values. In the new arithmetic the room could turn negative, and the Rect constructor throws for a negative width or height. The room is therefore floored at zero.

When centred, a press exactly on the edge has no room on one side, so the width or height is zero, and with Shift as well the whole rectangle is empty. The check in CreateElement already leaves out a rectangle whose width and height are both zero, which is the right outcome here. Its comment, however, says that only a press with no movement is dropped and that a drag along one axis gives a zero-height or zero-width rectangle. Neither statement holds for constrained drags, so the comment has to be brought in line while the condition stays as it is.

While drawing from the centre, the press point no longer coincides with any visible corner, so I show it as a small cross. It is kept in its own nullable field, set or cleared on every DragContinue along with m_Rect, and cleared in CreateElement where the pending rectangle is reset. Render draws it inside the clip it has already pushed, with the tool's brush, one pixel wide and four pixels to each side, so it does not grow with zoom or line thickness.

GetDragCaptureRequestForMousePosition and DragContinue each shrink the origin rectangle and clamp a point with the same expressions. The constrained shapes rely on the very same bounds, and a third copy could drift from the others, so I put the bounds and the clamping into two small helpers that all of them share. The hover position comes out of the same arithmetic as before.

Tests should pin the four results for the 50,50 to 80,60 example, the capped square near the right edge, the straight-down square from the right edge turning left, and a centred rectangle limited by the nearer side. Reading the keyboard is hard to drive from a unit test, and RectConstructor is private, so these probably need reflection or a manual pass. One thing still has to be checked: whether the map control gives Shift or Ctrl a meaning of its own during a left drag, since that would compete with these keys.

@@ -3,9 +3,11 @@
  * collection as one undoable step. As the pointer moves, GetDragCaptureRequestForMousePosition
  * clamps it into the map and hands a RectConstructor to the drag methods. DragBegin starts a
  * zero-size m_Rect, DragContinue stretches it toward the pointer, and DragEnd commits it through
- * CreateElement. Render draws the committed elements, then the pending rectangle or, when idle, a
- * zero-size marker at the cursor. Between Activate and Deactivate, any gain or loss of elements in
- * the collection repaints the tool.
+ * CreateElement. While dragging, Shift constrains the rectangle to a square and Ctrl draws it
+ * around the press point instead of from a corner; both can be combined. Render draws the
+ * committed elements, then the pending rectangle, with a small cross at its centre when drawn with
+ * Ctrl, or, when idle, a zero-size marker at the cursor. Between Activate and Deactivate, any gain
+ * or loss of elements in the collection repaints the tool.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,10 @@
 {
     public class MapViewPaintRectangleTool : MapViewPaintTool
     {
+        /// <summary>
+        /// Length of each arm of the centre cross, in target coordinates.
+        /// </summary>
+        private const double CenterMarkSize = 4;
         private static readonly Brush s_LineBrush;
         /// <summary>
         /// Rectangle being dragged, in origin coordinates, always with non-negative size; null when
@@ -30,6 +36,11 @@
         /// drag begins.
         /// </summary>
         private Point? m_CursorPosition;
+        /// <summary>
+        /// Press point in origin coordinates while the pending rectangle is drawn around it; null
+        /// when it is drawn from a corner or no drag is pending.
+        /// </summary>
+        private Point? m_CenterPosition;
         private double m_LineThickness;
         private DashStyle m_LineDashStyle;
         private Brush m_LineBrush;
@@ -86,6 +97,7 @@
         {
             m_Rect = default(Rect?);
             m_CursorPosition = default(Point?);
+            m_CenterPosition = default(Point?);
             m_LineThickness = 1;
             m_LineDashStyle = DashStyles.Solid;
             m_LineBrush = s_LineBrush;
@@ -126,9 +138,10 @@
         {
             if (m_Rect.HasValue)
             {
-                // Only a press with no movement is dropped. A drag along one axis gives a
-                // zero-height or zero-width rectangle, which is still added: width 30 with height
-                // 0 is committed.
+                // Only a rectangle empty in both directions is dropped: a press with no movement,
+                // or a drag that has no room in the map. A drag along one axis without Shift gives
+                // a zero-height or zero-width rectangle, which is still added: width 30 with
+                // height 0 is committed.
                 if (m_Rect.Value.Width != 0 || m_Rect.Value.Height != 0)
                 {
                     var element = new MapViewPaintRectangleElement();
@@ -142,10 +155,37 @@
                 }
             }
             // Cleared in every case, so the next drag starts fresh.
+            m_CenterPosition = default(Point?);
             m_Rect = default(Rect?);
             RaiseInvalidatedEvent();
         }
 
+        /// <summary>
+        /// Area a rectangle may occupy, in origin coordinates: the map shrunk by half the stroke.
+        /// </summary>
+        private Rect GetDrawableBounds(MapViewNavigator navigator)
+        {
+            Rect bounds = navigator.OriginRectangle;
+            bounds.Inflate(-0.5 * m_LineThickness, -0.5 * m_LineThickness);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Nearest point to the given one that lies inside the bounds.
+        /// </summary>
+        private static Point ClampToBounds(Point point, Rect bounds)
+        {
+            point.X = Math.Max(bounds.Left, Math.Min(point.X, bounds.Right));
+            point.Y = Math.Max(bounds.Top, Math.Min(point.Y, bounds.Bottom));
+            return point;
+        }
+
+        private static bool IsModifierPressed(ModifierKeys modifier)
+        {
+            // Masked, so that other modifiers held at the same time do not matter.
+            return (Keyboard.Modifiers & modifier) == modifier;
+        }
+
         private void OnElementsChanged(object sender, MapViewElementEventArgs args)
         {
             RaiseInvalidatedEvent();
@@ -162,15 +202,11 @@
             if (position.HasValue)
             {
                 Point mousePosition = position.Value;
-                Rect rect = navigator.OriginRectangle;
-                rect.Inflate(-0.5 * m_LineThickness, -0.5 * m_LineThickness);
 
                 // Clamped into the map shrunk by half the stroke. Unlike the polyline tool, a
                 // capture is offered even with the pointer outside the map, starting from the
                 // nearest point inside it.
-                var current = navigator.GetOriginCoords(mousePosition);
-                current.X = Math.Max(rect.Left, Math.Min(current.X, rect.Right));
-                current.Y = Math.Max(rect.Top, Math.Min(current.Y, rect.Bottom));
+                var current = ClampToBounds(navigator.GetOriginCoords(mousePosition), GetDrawableBounds(navigator));
 
                 // Begin and End start equal; Begin stays fixed for the whole drag.
                 var constructor = new RectConstructor(current, current);
@@ -233,21 +269,17 @@
             var constructor = request.Context as RectConstructor;
             if (constructor != null)
             {
-                Rect rect = navigator.OriginRectangle;
-                rect.Inflate(-0.5 * m_LineThickness, -0.5 * m_LineThickness);
-
                 // End accumulates raw offsets divided by the scale and is not itself clamped; only
                 // a copy is clamped. After the pointer is pulled past the edge, the corner stays
                 // there until the pointer returns inside. At scale 2 a 10-pixel move is 5 units.
                 constructor.End += offset / navigator.Scale;
-                var begin = constructor.Begin;
-                var end = constructor.End;
-
-                end.X = Math.Max(rect.Left, Math.Min(end.X, rect.Right));
-                end.Y = Math.Max(rect.Top, Math.Min(end.Y, rect.Bottom));
-                // Normalised from the two corners: begin 50,50 and end 30,70 give Rect
-                // 30,50,20,20.
-                m_Rect = new Rect(Math.Min(begin.X, end.X), Math.Min(begin.Y, end.Y), Math.Abs(end.X - begin.X), Math.Abs(end.Y - begin.Y));
+
+                // Read on every move, so the keys can be pressed or released during the drag. A
+                // change shows with the next move.
+                bool isSquare = IsModifierPressed(ModifierKeys.Shift);
+                bool isCentered = IsModifierPressed(ModifierKeys.Control);
+                m_Rect = constructor.GetRect(GetDrawableBounds(navigator), isSquare, isCentered);
+                m_CenterPosition = isCentered ? constructor.Begin : default(Point?);
                 RaiseInvalidatedEvent();
             }
         }
@@ -333,6 +365,22 @@
                 renderer.Context.DrawRectangle(null, pen, currentRect.Value);
                 renderer.Context.Pop();
             }
+            if (m_CenterPosition.HasValue)
+            {
+                // The press point is no corner of a centred rectangle, so a cross marks it. Its
+                // size does not depend on the zoom or the line thickness.
+                Point center = navigator.GetTargetCoords(m_CenterPosition.Value);
+                Pen centerPen = new Pen(m_LineBrush, 1);
+
+                GuidelineSet centerGuidelines = new GuidelineSet();
+                centerGuidelines.GuidelinesX.Add(center.X + 0.5);
+                centerGuidelines.GuidelinesY.Add(center.Y + 0.5);
+
+                renderer.Context.PushGuidelineSet(centerGuidelines);
+                renderer.Context.DrawLine(centerPen, new Point(center.X - CenterMarkSize, center.Y), new Point(center.X + CenterMarkSize, center.Y));
+                renderer.Context.DrawLine(centerPen, new Point(center.X, center.Y - CenterMarkSize), new Point(center.X, center.Y + CenterMarkSize));
+                renderer.Context.Pop();
+            }
             // Pops the clip pushed above.
             renderer.Context.Pop();
         }
@@ -363,6 +411,68 @@
                 m_Begin = begin;
                 m_End = end;
             }
+
+            /// <summary>
+            /// Rectangle spanned by the drag, kept inside the bounds. Begin is its centre when
+            /// centred and one of its corners otherwise.
+            /// </summary>
+            public Rect GetRect(Rect bounds, bool isSquare, bool isCentered)
+            {
+                Point end = ClampToBounds(m_End, bounds);
+                double extentX = Math.Abs(end.X - m_Begin.X);
+                double extentY = Math.Abs(end.Y - m_Begin.Y);
+                if (!isSquare && !isCentered)
+                {
+                    // Normalised from the two corners: begin 50,50 and end 30,70 give Rect
+                    // 30,50,20,20.
+                    return new Rect(Math.Min(m_Begin.X, end.X), Math.Min(m_Begin.Y, end.Y), extentX, extentY);
+                }
+
+                bool isLeftward = IsBackward(m_Begin.X, end.X, bounds.Right);
+                bool isUpward = IsBackward(m_Begin.Y, end.Y, bounds.Bottom);
+                double roomX = GetRoom(m_Begin.X, bounds.Left, bounds.Right, isLeftward, isCentered);
+                double roomY = GetRoom(m_Begin.Y, bounds.Top, bounds.Bottom, isUpward, isCentered);
+                if (isSquare)
+                {
+                    // The longer extent wins, limited by the tighter axis so it stays a square.
+                    extentX = Math.Min(Math.Max(extentX, extentY), Math.Min(roomX, roomY));
+                    extentY = extentX;
+                }
+                else
+                {
+                    extentX = Math.Min(extentX, roomX);
+                    extentY = Math.Min(extentY, roomY);
+                }
+
+                if (isCentered)
+                {
+                    return new Rect(m_Begin.X - extentX, m_Begin.Y - extentY, 2 * extentX, 2 * extentY);
+                }
+                return new Rect(isLeftward ? m_Begin.X - extentX : m_Begin.X, isUpward ? m_Begin.Y - extentY : m_Begin.Y, extentX, extentY);
+            }
+
+            /// <summary>
+            /// Whether the rectangle grows toward smaller coordinates. Without movement on the axis
+            /// it does so only when Begin already lies on the far edge.
+            /// </summary>
+            private static bool IsBackward(double begin, double end, double max)
+            {
+                return end < begin || (end == begin && begin >= max);
+            }
+
+            /// <summary>
+            /// Distance the rectangle may extend from Begin along one axis.
+            /// </summary>
+            private static double GetRoom(double begin, double min, double max, bool isBackward, bool isCentered)
+            {
+                double room = isBackward ? begin - min : max - begin;
+                if (isCentered)
+                {
+                    room = Math.Min(begin - min, max - begin);
+                }
+                // Begin can lie outside the bounds if the line thickness grows during the drag.
+                return Math.Max(0, room);
+            }
         }
     }
 }
